On iPhone the rate prompt has no pacing of its own. Once the show check passes, the async loader is tried at the end of a game and nothing is remembered, so it can be tried again after every following game until the player rates. On Android the next show waits for more games.

iPhone players should get a similar courtesy. The first try should come when it does today, early repeats should stay fairly close together, and later ones should spread out to the configured gap between shows. The pacing should survive a restart, and Android behaviour should stay the same.

The iPhone branch of TryShowWindow calls asyncLoader.TryShow(false) and falls through to return false. Its comment says that this keeps the stored schedule from advancing, and the comment at the top of the file draws the consequence: the same check can pass again after the next game. The command is bound to GameEndSignal, so the branch is reachable at the end of every game. Nothing in it records that an attempt was made, and that missing memory is the whole cause.

The obvious move is to return true from the iPhone branch, so that isFirstDisplay and gamesCountAtLastDisplay are written as they are for the window. I don't want that. The doc comment on those fields promises they change only after a window has actually been shown, and this branch cannot promise as much. The method is called TryShow and the code here ignores whatever it may report, so the loader may well have had nothing ready. Treating one such call as a display would cost the player a full GamesBetweenNextShow wait for a prompt that perhaps never appeared.

Using the outcome of TryShow would be more exact, but the present call gives me no evidence of what it returns, if anything. That would have to be checked in IAsyncLoaderModel before relying on it. What I can count with certainty is attempts. If the wait grows with the number of attempts, an early miss is retried soon, while a player who keeps ignoring the prompt sees it less and less often.

So I give the loader two stored values of its own, loaderAttemptsCount and gamesCountAtLastLoaderAttempt, both IntPP with a default of 0 and keys under the same CalsaLio.Rate prefix. The existing keys keep their names, defaults and meaning. An iPhone player who already has saved data simply starts with zero attempts, so the next passing check leads to a try exactly as it does now. Since the values are stored the same way as the window's, the pacing should carry over a restart just as the window's schedule does.

The wait itself is the smaller of the attempt count and config.GamesBetweenNextShow. I cap it with the existing setting because that already expresses how far apart prompts should be, and PlayedMinGames uses it for the window. A new setting would mean touching RaterConfig and its data for little gain. I also keep the strict greater-than that PlayedMinGames uses, so that once the cap is reached the loader's spacing matches the window's spacing in games.

Take GamesBetweenNextShow at 3 and a first attempt at game 4. Under the present lines, if the show check keeps passing, the loader is tried at games 4, 5, 6, 7 and so on. Under the new lines the first attempt leaves a count of 1, and the next needs more than 4 + 1 games, which is game 6. After that the count is 2 and the next needs more than 8, so game 9. With a count of 3 it is game 13, and with a count of 4 the cap holds the wait at 3, giving game 17.

With no attempts recorded, CanAttemptLoader returns true outright instead of running the comparison against zeros. This states plainly that the first try is governed only by the show check. At the other end, a GamesBetweenNextShow of 0 makes the wait 0, so the loader may be tried at the very next game. That is today's rhythm, and it is a fair reading of a configuration that asks for no gap.

The pacing check sits inside the iPhone branch, not in CanShow. CanShow opens with the raterModel.IsRated test and then reads the configuration, and mixing platform-specific waiting into it would force the Android path to step around it. The branch fetches the window configuration itself through the same configService call that CanShow uses. It still ends in return false, so the window's two values remain untouched on iPhone. The attempt is recorded only after TryShow has been called, so if that call throws, the attempt does not count.

Two comments need care. The header sentence about iPhone stops being true, because the check passing no longer means that the loader is tried, so it has to describe the separate, widening schedule. The comment in the branch is still right about return false but should say that the loader now has a schedule of its own. The doc comment above isFirstDisplay stays accurate, since SheduleNextShow still governs only that pair.

A test should run the command on the iPhone platform with a show check that always passes, raise GamesPlayed one game at a time and pin the attempts at 4, 6, 9, 13 and 17 for a gap of 3. It should also assert that isFirstDisplay and gamesCountAtLastDisplay keep their values throughout, and that a skipped game leaves the loader's own two values alone. A case with a gap of 0 should see a try at each game. I would also confirm that GamesPlayed is already raised when GameEndSignal fires; the spacing holds either way as long as the order is constant.

@@ -2,8 +2,10 @@
  * Decides, each time the command runs on game end, whether to show the rate window, using a stored
  * first-display flag and the game count at the last display. Once the rater model is rated,
  * nothing is shown. On Android the window is created and shown, and both stored values are
- * updated, so the next show waits for more games. On iPhone the async loader is shown instead and
- * the stored values stay as they were, so the same check can pass again after the next game.
+ * updated, so the next show waits for more games. On iPhone the async loader is tried instead and
+ * those two values stay as they were, so the same check can pass again after the next game. The
+ * loader has a stored schedule of its own: each attempt makes the wait for the next one longer,
+ * up to the configured number of games between shows.
  */
 using CalsaLio.AsyncLoader;
 using CalsaLio.Config;
@@ -41,6 +43,14 @@
         private readonly BoolPP isFirstDisplay                   = new BoolPP("CalsaLio.Rate.isFirstDisplay",         true);
         private readonly IntPP  gamesCountAtLastDisplay          = new IntPP("CalsaLio.Rate.gamesCountAtLastDisplay", 0);
 
+        /// <summary>
+        /// Schedule of the iPhone loader, both 0 by default. It counts attempts and not displays,
+        /// because an attempt does not tell here whether the loader really appeared.
+        /// SheduleNextLoaderAttempt overwrites both after each attempt.
+        /// </summary>
+        private readonly IntPP  loaderAttemptsCount              = new IntPP("CalsaLio.Rate.loaderAttemptsCount", 0);
+        private readonly IntPP  gamesCountAtLastLoaderAttempt    = new IntPP("CalsaLio.Rate.gamesCountAtLastLoaderAttempt", 0);
+
         public override void Execute()
         {
             if (CanShow())
@@ -57,6 +67,16 @@
         {
             isFirstDisplay.Value = false;
             gamesCountAtLastDisplay.Value = lifetimeStatistics.GamesPlayed;
+        }
+
+        /// <summary>
+        /// Counts the attempt and remembers the game after which it was made. The window schedule
+        /// is left alone.
+        /// </summary>
+        private void SheduleNextLoaderAttempt()
+        {
+            loaderAttemptsCount.Value = loaderAttemptsCount + 1;
+            gamesCountAtLastLoaderAttempt.Value = lifetimeStatistics.GamesPlayed;
         }
 
         private bool CanShow()
@@ -80,6 +100,25 @@
             return lifetimeStatistics.GamesPlayed > gamesCountAtLastDisplay + config.GamesBetweenNextShow;
         }
 
+        /// <summary>
+        /// The wait grows by one game with each attempt and never exceeds GamesBetweenNextShow.
+        /// A loader that was not ready is retried soon, an ignored one comes back less often.
+        /// </summary>
+        private bool CanAttemptLoader(RaterConfig.Window config)
+        {
+            int attempts = loaderAttemptsCount;
+            // Nothing to wait for before the first attempt.
+            if (attempts == 0)
+            {
+                return true;
+            }
+
+            // Example: with GamesBetweenNextShow at 3 and the first attempt at 4 games, the next
+            // attempts are possible at 6, 9, 13 and 17 games.
+            return lifetimeStatistics.GamesPlayed >
+                   gamesCountAtLastLoaderAttempt + Mathf.Min(attempts, config.GamesBetweenNextShow);
+        }
+
         private bool AchievedMinScore(RaterConfig.Window config)
         {
             // Example: best 200 and portion 0.5 need a current score of at least 100. With a best
@@ -96,8 +135,14 @@
             }
             if(ApplicationUtil.Platform == RuntimePlatform.IPhonePlayer)
             {
-                // The iPhone branch still returns false, so the stored schedule is not advanced.
-                asyncLoader.TryShow(false);
+                // The iPhone branch still returns false, so the stored window schedule is not
+                // advanced. The loader follows its own schedule instead.
+                RaterConfig.Window config = configService.GetConfig<RaterConfig>().WindowConfig;
+                if (CanAttemptLoader(config))
+                {
+                    asyncLoader.TryShow(false);
+                    SheduleNextLoaderAttempt();
+                }
             }
 
             return false;
